The place-button test reaches each of the nine place handlers by gluing a place name to "Button", looking the method up through reflection and invoking it with boxed arguments, on every pass of its loop. That is the slowest way to make a plain call. A misspelt or renamed handler also only fails at run time, as a null reference rather than a clear error. I want the place handlers pressed as ordinary, compile-checked calls, bound once and shared. I also want a case showing that pressing places again keeps clicking and follows the last press.

The place-button test keeps a string array of place names. On each of its nine iterations it calls typeof(GameManager).GetMethod(places[i] + "Button") and then Invoke(game, null). Each pass concatenates a string and does a member lookup by name. It then goes through the reflection invoke path to reach a method that the compiler could call directly. After that it settles the scene and checks zhengce, the hook position against buttons[i] and the count in audioSource.played. The checks are sound. The way the handler is reached is the weak part.

Cost is one issue. Reflection lookup and Invoke are far heavier than a delegate call, and they sit inside the loop, so the work repeats for every place. The bigger issue is what happens when a name is wrong. If a handler is renamed, or a place string gets a typo, GetMethod returns null. The test then dies with a NullReferenceException on Invoke instead of failing to compile. For example, at i = 0 today the code builds "jiuzhuButton", finds it and invokes it. If the entry read "jiuzu", the failure would come from the reflection call and say nothing about the missing handler.

My plan is to bind the nine handlers once as Action delegates, in the same order as game.buttons: jiuzhuButton, longhuaButton, wangbaButton, huisuoButton, rijieButton, mianguanButton, tuanfanButton, jianlajiButton, bianlidianButton. A small private static helper returns them for a given GameManager. The loop then calls presses[i]() and keeps every assertion: zhengce equals i + 1, gouzi.position equals buttons[i].position, and played.Count equals i + 1. Under the new lines, i = 0 calls game.jiuzhuButton directly and i = 8 calls game.bianlidianButton. A missing handler now stops the build at the helper.

I considered caching the MethodInfo array outside the loop. That would trim the repeated lookups, but it still boxes through Invoke and still turns a typo into a run-time null. Method groups converted to Action give the compiler the check for free. The existing reflection call passed null arguments, which means the handlers take no parameters, and button handlers like these probably return void, so the conversion should hold. If any of them turns out to return a value, the helper will say so at compile time.

Action lives in the System namespace. The file imports only System.Linq, UnityEngine and Xunit, so it needs using System at the top. I am putting the helper at the end of the class, after the last test, with a comment explaining that it binds the handlers once in the order of game.buttons. The loop's old comment says it calls the handler named after the i-th place, such as jiuzhuButton. That will be false once names are no longer built, so it has to change to describe calling the i-th handler from the shared list.

Sharing the list lets a second case reuse it without repeating any lookup, and I want one that sharpens coverage of repeated presses. A player can press the first place, then the last, then the first again. The existing test already establishes that each press plays one click, sets zhengce to the place's index plus one, and moves the hook onto that place's button. So after presses[0], presses[8] and presses[0] followed by a settle, zhengce should be 1, the hook should sit at buttons[0].position, and played.Count should be 3. That pins down that a later press overrides an earlier one and that repeated presses are not swallowed.

There are a few edge cases. The settle in the new case comes only at the end, after all three presses. If the hook moves over several frames, the end state should still be buttons[0], because the last press points there. The order in the helper must match buttons, since both tests index them together. The string array disappears from the loop test, but nothing else in the file uses it.

The nine-place loop keeps every check it has today and drops no case. The only differences a reader would notice are how the handler is reached, the new using line, the helper at the end of the class, and the additional repeated-press test.

@@ -5,6 +5,7 @@
  * changes run the picked place's event, and chance events are steered with Roll. Delayed notices
  * are checked by advancing time with Wait.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -69,18 +70,34 @@
     public void PlaceButtons_PlayTheClick_MoveTheHook_AndSetThePlace()
     {
         GameManager game = Game();
-        string[] places = { "jiuzhu", "longhua", "wangba", "huisuo", "rijie", "mianguan", "tuanfan", "jianlaji", "bianlidian" };
-        for (int i = 0; i < places.Length; i++)
+        Action[] presses = PlaceHandlers(game);
+        for (int i = 0; i < presses.Length; i++)
         {
-            // Calls the handler named after the i-th place, such as jiuzhuButton; the i-th place
+            // Calls the i-th place's handler, from jiuzhuButton to bianlidianButton; the i-th place
             // sets zhengce to i + 1 and moves the hook onto buttons[i].
-            typeof(GameManager).GetMethod(places[i] + "Button").Invoke(game, null);
+            presses[i]();
             Scene.Settle();
             Assert.Equal(i + 1, game.zhengce);
             Assert.Equal(game.buttons[i].position, game.gouzi.position);
             // Each press plays one click, so the played list grows by one per button.
             Assert.Equal(i + 1, game.audioSource.played.Count);
         }
+    }
+
+    [Fact]
+    public void PlaceButtons_PressedAgain_ClickEachTime_AndFollowTheLastPress()
+    {
+        GameManager game = Game();
+        Action[] presses = PlaceHandlers(game);
+        // Going back to the first place after the last one sets zhengce back to 1 and the hook
+        // back onto buttons[0], with one click for each of the three presses.
+        presses[0]();
+        presses[8]();
+        presses[0]();
+        Scene.Settle();
+        Assert.Equal(1, game.zhengce);
+        Assert.Equal(game.buttons[0].position, game.gouzi.position);
+        Assert.Equal(3, game.audioSource.played.Count);
     }
 
     [Fact]
@@ -296,4 +313,15 @@
         Wait(2.1f);
         Assert.Contains(Notices(game.notificationParent), n => n.Contains("食物中毒"));
     }
+
+    // The place handlers in the order of game.buttons, bound once as plain calls so the tests
+    // press them without looking each one up by name.
+    private static Action[] PlaceHandlers(GameManager game)
+    {
+        return new Action[]
+        {
+            game.jiuzhuButton, game.longhuaButton, game.wangbaButton, game.huisuoButton, game.rijieButton,
+            game.mianguanButton, game.tuanfanButton, game.jianlajiButton, game.bianlidianButton,
+        };
+    }
 }
